Twelve-hour time labels come in only one form. A whole hour loses its minutes, so 14:00 reads "2 PM" beside "2:05 PM", which looks uneven where times are stacked or being picked. Where space is tight, there is nothing shorter than "2:05 PM" either. Let callers ask for a label that always shows the minutes ("2:00 PM"), or for a tight one with a one-letter meridiem ("2p", "2:05p"). This should work for stored times and for a separate hour and minute. Callers that ask for nothing must get today's text, and 24-hour labels must not change.

Both Display methods take the time and a use24Hour flag, and nothing else. In 12-hour mode the hour-and-minute version makes one decision by itself: if minute is 0 it prints the hour and the meridiem, otherwise it prints hour, colon, two-digit minutes and the meridiem. The stored-time version parses its string and hands over to that one. So the look of the label is fixed inside the method, and a caller that wants something else can only rebuild the text on its own.

Dropping the minutes is a sensible default for a sentence or a single chip, and I do not want to lose it. It is less good where labels sit under each other, or where someone is setting the minute and sees it vanish at zero. The opposite need is just as real: "12:05 AM" is eight characters, and there is no shorter form for a narrow cell. Both are questions of how much the label spells out, so one choice should answer both.

A second boolean such as "always show minutes" would be the smallest step, but it covers only half of this. Two booleans next to use24Hour would make calls hard to read and would allow a mix nobody needs, a compact label with forced minutes. A small enum, LabelStyle, with Short, Full and Compact, names the three useful results and nothing else. I nest it in TimeFormat because it means nothing outside these labels, and that also keeps the name from clashing with another type in the namespace.

The style goes last on both Display methods and defaults to Short. The program calls them with positional arguments, for example the picker box with hour, minute and its 24-hour flag, and the view model with DueTime and Use24Hour. Those calls still compile and mean Short. The two overloads stay easy to tell apart, since one starts with a string and the other with two integers.

Take 14:00 in 12-hour mode. At present minute == 0 holds and the result is "2 PM". With the new lines Short still gives "2 PM", because the minutes are shown only when minute is not 0 or the style is Full. Full gives "2:00 PM" and Compact gives "2p". For 00:05 the present result is "12:05 AM"; Short and Full both give exactly that, and Compact gives "12:05a".

I split the text into the clock digits and what follows them. The gap before the meridiem belongs to the second part, since Compact has none, so a private MeridiemSuffix returns " PM" or " AM" with the leading space, and "p" or "a" for Compact. Its fallback arm covers Short and Full, and an undefined enum value would land there too and read like Short, which is harmless for a label. The digits keep the invariant culture, as the present strings do.

The 24-hour branch returns the canonical form before the style is looked at, so every style gives "14:00" there. That form always carries its minutes, so Full has nothing to add, and shortening it would produce something that no longer looks like a time. The comments on the enum and on the method should say this, so that nobody expects Compact to act in 24-hour mode. The stored-time version must pass the style through, and it keeps returning null for an unset or invalid value whatever the style. The present comment about whole hours is true only for some styles after this, so it needs rewording.

Tests should pin the default first: 14:00 and 14:05 without a style give "2 PM" and "2:05 PM". Then each style needs a whole hour and an odd minute, plus midnight and noon, where Compact must give "12a" and "12p". One case should show that all three styles agree in 24-hour mode, and one should send a stored "14:00" through with Full, to prove that the style is not lost on the way.

@@ -11,6 +11,19 @@
     /// <summary>09:00 — the default time.</summary>
     public const int DefaultHour = 9;
     public const int DefaultMinute = 0;
+
+    /// <summary>How much a 12-hour label spells out. 24-hour labels are the same in every style.</summary>
+    public enum LabelStyle
+    {
+        /// <summary>Whole hours drop the minutes: <c>2 PM</c>, <c>2:05 PM</c>.</summary>
+        Short,
+
+        /// <summary>Minutes are always shown: <c>2:00 PM</c>, <c>2:05 PM</c>.</summary>
+        Full,
+
+        /// <summary>Like <see cref="Short"/>, with a one-letter meridiem: <c>2p</c>, <c>2:05p</c>.</summary>
+        Compact,
+    }
 
     /// <summary>Zero-padded canonical storage form, always 24-hour, locale-independent.</summary>
     public static string Canonical(int hour, int minute) =>
@@ -41,20 +54,29 @@
     /// Display for a stored time. <c>null</c> when unset or invalid,
     /// so callers never fall back to showing the raw stored string.
     /// </summary>
-    public static string? Display(string? stored, bool use24Hour)
+    public static string? Display(string? stored, bool use24Hour, LabelStyle style = LabelStyle.Short)
     {
         var parsed = ParseStored(stored);
-        return parsed is null ? null : Display(parsed.Value.Hour, parsed.Value.Minute, use24Hour);
+        return parsed is null
+            ? null
+            : Display(parsed.Value.Hour, parsed.Value.Minute, use24Hour, style);
     }
 
-    public static string Display(int hour, int minute, bool use24Hour)
+    /// <summary>
+    /// Display for an hour and minute. <paramref name="style"/> only affects 12-hour labels;
+    /// the 24-hour form is always the canonical one.
+    /// </summary>
+    public static string Display(int hour, int minute, bool use24Hour, LabelStyle style = LabelStyle.Short)
     {
         if (use24Hour) return Canonical(hour, minute);
         var (h12, pm) = To12Hour(hour);
-        // Whole hours drop the minutes: 14:00 shows as "2 PM", 14:05 as "2:05 PM".
-        return minute == 0
-            ? string.Create(CultureInfo.InvariantCulture, $"{h12} {(pm ? "PM" : "AM")}")
-            : string.Create(CultureInfo.InvariantCulture, $"{h12}:{minute:D2} {(pm ? "PM" : "AM")}");
+        // Whole hours drop the minutes unless the style is Full: 14:00 shows as "2 PM",
+        // "2p" or "2:00 PM". 14:05 keeps its minutes in every style.
+        var showMinutes = minute != 0 || style == LabelStyle.Full;
+        var clock = showMinutes
+            ? string.Create(CultureInfo.InvariantCulture, $"{h12}:{minute:D2}")
+            : h12.ToString(CultureInfo.InvariantCulture);
+        return clock + MeridiemSuffix(pm, style);
     }
 
     /// <summary>24-hour → 12-hour: <c>0→12 AM</c>, <c>12→12 PM</c>, <c>13→1 PM</c>.</summary>
@@ -67,6 +89,13 @@
         return (h12 == 0 ? 12 : h12, pm);
     }
 
+    /// <summary>Meridiem as it follows the clock digits, including the space where the style has one.</summary>
+    private static string MeridiemSuffix(bool isPm, LabelStyle style) => style switch
+    {
+        LabelStyle.Compact => isPm ? "p" : "a",
+        _ => isPm ? " PM" : " AM",
+    };
+
     /// <summary>12-hour + meridiem → 24-hour.</summary>
     public static int From12Hour(int hour12, bool isPm)
     {
